The skill move works out several landing points in almost the same way. The target-front and all-front cases each look up a stand and step ahead of it, the two center cases each choose a side and step ahead of it, and the distance of 7 is written out in every one. Tuning that distance or the landing rule means finding each copy, and a missed one sends pets to inconsistent spots. The shared rule should be stated once, with every position keyword still giving exactly the destination it gives today.

The branches that choose a destination repeat one small calculation. Given a transform, they take Data.Offset, add 7 on the Z axis, rotate the sum from world forward to the transform's forward through PosOffset, and add the transform's position. That pair of statements stands in "targetFront", "selfcenter", "othercenter" and "allFront", differing only in whether the transform is called t, selfPos or otherPos.

Around that pair there are two more repetitions. "targetFront" and "allFront" both ask the scenes manager for a stand by square name and check it for null before using it; the only difference is whether the square is pet.SquarePos or the derived pp. The two center cases each declare a Transform, branch on IsSelf, and pick between GetSelfCenter and GetOtherCenter, with the branches swapped.

The 7 is the part most likely to cause trouble. It is a bare literal with no name, and it also appears in the "target" case, where the vector has the target's facing x in its first component. Someone who wants casters to stop a little closer has to recognise five separate sevens as the same distance. If one is missed, nothing fails to compile; one keyword simply lands at a different range from the others.

I name the distance first, as a private constant FrontDistance of 7f. The existing integer literal is converted to float when it reaches the Vector3 constructor, so the value is the same. The "target" case uses the constant as well, but I leave the rest of its expression alone. It takes direction and position from the pet rather than from a Transform, and it feeds pet.GetFaceDir().x into the offset, which none of the other cases do. Pushing it through the shared calculation would either drop that term or need a parameter only one caller uses.

The shared calculation becomes PosInFrontOf, which takes a Transform and returns the finished point. It sits next to PosOffset and calls it, because PosOffset is still the right tool for the "target" case. Returning the sum directly gives the same arithmetic as assigning the rotated offset to TargetPos and then adding the position: the same two vectors are added in the same order, so there is no rounding difference to worry about.

For the stand cases I add PosInFrontOfStand, which takes the square name, does the lookup and returns the point. The missing-stand situation needs care here. Today a null transform means the assignment is skipped, and the comment in "targetFront" says that TargetPos then stays zero and the pet heads for the world origin. Since the helper always returns something, it returns Vector3.zero in that case, and the comment moves onto the helper. Landing at the origin is an odd fallback, but changing it would alter where pets go, which is a separate decision from tidying the calculation.

For the centers I add GetCenter with an ownSide flag. It compares IsSelf with the flag and returns the self center when they match, the other center when they do not. The four combinations agree with the present branches. A caster on the self side asking for its own side gets the self center, and asking for the opposite side gets the other center. A caster on the other side gets the other center for its own side and the self center for the opposite one. The comment about sides being relative to the caster stays in the "selfcenter" case, reworded only to fit, because that is where a reader first meets the idea.

A concrete case for "targetFront": suppose the stand is at (2, 0, 5) facing (0, 0, 1) and Data.Offset is (0, 1, 0). The present code builds the offset (0, 1, 7), the rotation leaves it unchanged, and adding the position gives (2, 1, 12). With the helper, the offset is again (0, 1, 7) and the returned sum is (2, 1, 12). If the stand lookup yields null instead, both versions end up with (0, 0, 0).

A case that exercises the side choice: a caster for which IsSelf is false uses "othercenter", the configured offset is zero, and the self center is at (-3, 0, 0) facing (1, 0, 0). The present else branch picks GetSelfCenter, the offset (0, 0, 7) rotates to (7, 0, 0), and the destination is (4, 0, 0). In the new form ownSide is false and IsSelf is false, so they match, the self center is chosen, and the destination is (4, 0, 0) again, up to the usual float error from the quaternion.

I considered going further and turning the keywords into a table of functions that each return a position. That seems too much for this class. "target" also starts a rotation on the caster, and several cases have their own fallback when no pet is found, so a table would need entries that are not plain position lookups. A switch whose cases read as one short statement each keeps the differences in plain view. Folding the two center labels into one case that tests the string again would save a line or two but hide the distinction that matters.

Nothing outside the class needs to follow. Skill constructs the move with its data and event, calls Init and Update, and reads IsEnd; none of those signatures change, and all the new members are private. No configuration changes meaning either, because the keywords and the way Data.Offset is applied stay as they are. A center transform that is null still fails on reading its forward vector, only now inside the helper.

A test would need the scenes manager to supply known transforms, which probably means running it inside a small scene. It should pin the destination for each keyword with a non-zero offset and a facing that is not plain forward, so a swapped rotation shows up. The center cases should run for casters on both sides, since an inverted comparison in GetCenter is the easiest mistake to make here. One more check should hold a missing stand to the origin for both stand keywords.

@@ -11,6 +11,11 @@
 
 public class SkillMove
 {
+    /// <summary>
+    /// How far ahead of the chosen anchor the caster lands, before the configured offset is added.
+    /// </summary>
+    private const float FrontDistance = 7f;
+
     private SkillMoveData Data;
     private SkillEvent EventOwner;
     private float EndTime;
@@ -51,7 +56,7 @@
             case "target":
                 if (pet != null)
                 {
-                    TargetPos = PosOffset(pet.GetFaceDir(), Data.Offset + new Vector3(pet.GetFaceDir().x, 0f, 7));
+                    TargetPos = PosOffset(pet.GetFaceDir(), Data.Offset + new Vector3(pet.GetFaceDir().x, 0f, FrontDistance));
 
                     EventOwner.SkillOwner.PetOwner.RotateComp.Begin(pet.m_ObjInstance.transform.position, 0f, 0f, 20);
 
@@ -65,14 +70,7 @@
             case "targetFront":
                 if (pet != null)
                 {
-                    // When the stand transform is missing, TargetPos stays zero and the pet moves
-                    // toward the world origin.
-                    Transform t = GameApp.GetScenesManager().GetStandPosition(pet.SquarePos);
-                    if (t != null)
-                    {
-                        TargetPos = PosOffset(t.forward, Data.Offset + new Vector3(0f, 0f, 7));
-                        TargetPos += t.position;
-                    }
+                    TargetPos = PosInFrontOfStand(pet.SquarePos);
                 }
                 else
                 {
@@ -86,32 +84,12 @@
                 EventOwner.SkillOwner.PetOwner.RotateComp.Reset();
                 break;
             case "selfcenter":
-                Transform selfPos = null;
-                // The center is chosen relative to the caster's side: "selfcenter" uses the
-                // caster's own side, and "othercenter" below uses the opposite one.
-                if (EventOwner.SkillOwner.PetOwner.IsSelf())
-                {
-                    selfPos = GameApp.GetScenesManager().GetSelfCenter();
-                }
-                else
-                {
-                    selfPos = GameApp.GetScenesManager().GetOtherCenter();
-                }
-                TargetPos = PosOffset(selfPos.forward, Data.Offset + new Vector3(0f, 0f, 7));
-                TargetPos += selfPos.position;
+                // Sides are relative to the caster: "selfcenter" uses the caster's own side, and
+                // "othercenter" below uses the opposite one.
+                TargetPos = PosInFrontOf(GetCenter(true));
                 break;
             case "othercenter":
-                Transform otherPos = null;
-                if (EventOwner.SkillOwner.PetOwner.IsSelf())
-                {
-                    otherPos = GameApp.GetScenesManager().GetOtherCenter();
-                }
-                else
-                {
-                    otherPos = GameApp.GetScenesManager().GetSelfCenter();
-                }
-                TargetPos = PosOffset(otherPos.forward, Data.Offset + new Vector3(0f, 0f, 7));
-                TargetPos += otherPos.position;
+                TargetPos = PosInFrontOf(GetCenter(false));
                 break;
             case "allFront":
                 if (pet != null)
@@ -119,12 +97,7 @@
                     // Keeps the first character of the target's square name and appends "2", e.g.
                     // "B3" becomes "B2".
                     string pp = pet.SquarePos.Substring(0, 1) + "2";
-                    Transform t = GameApp.GetScenesManager().GetStandPosition(pp);
-                    if (t != null)
-                    {
-                        TargetPos = PosOffset(t.forward, Data.Offset + new Vector3(0f, 0f, 7));
-                        TargetPos += t.position;
-                    }
+                    TargetPos = PosInFrontOfStand(pp);
                 }
                 else
                 {
@@ -197,6 +170,37 @@
     }
 
     /// <summary>
+    /// Point FrontDistance ahead of the anchor, shifted by the configured offset in its frame.
+    /// </summary>
+    private Vector3 PosInFrontOf(Transform anchor)
+    {
+        return PosOffset(anchor.forward, Data.Offset + new Vector3(0f, 0f, FrontDistance)) + anchor.position;
+    }
+
+    /// <summary>
+    /// When the stand transform is missing, the result is zero and the pet moves toward the world
+    /// origin.
+    /// </summary>
+    private Vector3 PosInFrontOfStand(string squarePos)
+    {
+        Transform t = GameApp.GetScenesManager().GetStandPosition(squarePos);
+        return t != null ? PosInFrontOf(t) : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Center of the caster's own side, or of the opposite side when ownSide is false.
+    /// </summary>
+    private Transform GetCenter(bool ownSide)
+    {
+        if (EventOwner.SkillOwner.PetOwner.IsSelf() == ownSide)
+        {
+            return GameApp.GetScenesManager().GetSelfCenter();
+        }
+
+        return GameApp.GetScenesManager().GetOtherCenter();
+    }
+
+    /// <summary>
     /// Stops without snapping position, resetting speeds or starting the end event.
     /// </summary>
     public void Break()
